A pool has no way to take back everything it has handed out. When a solar system is reset or torn down, the caller has to keep its own list of every quantum or swarm it spawned and return each one by hand. Anything it forgets stays active and out of the pool. The pool also cannot say how many of its objects are out or how many are ready to spawn. The pool should be able to recall all outstanding objects in one call, optionally only those matching a condition, and report its in-use and available counts.

The pool keeps three collections today. availableGameObject is the stack that Spawn pops from and DestroyLike pushes to. allGameObject holds every object the pool ever created. spawnedGameObject remembers which objects have been spawned at least once, so that a reused object gets a Start message and a fresh one does not. None of these answers the question "which objects are out right now". spawnedGameObject only ever grows, and allGameObject mixes objects sitting in the stack with objects in play. So the pool cannot recall its own objects. A caller that wants to clear a solar system has to remember every GameObject that Spawn returned and call DestroyLike on each. If it misses one, that object stays active at its last position and never comes back.

The fix starts with a fourth collection: a HashSet of objects currently handed out. Spawn adds the popped object to it right after activating it, and DestroyLike removes the object just before pushing it back onto the stack. I keep this separate from spawnedGameObject on purpose. That set drives the Start-message logic in Spawn, and changing what it means would change when reused objects get reinitialised. A HashSet fits because membership is all that matters, removal is cheap, and DestroyLike can call Remove on an object the pool never handed out without error.

On top of that set sits the recall operation, ReturnAll. It returns every object still in use by calling DestroyLike on each one, so a recalled object goes through exactly the same steps as one returned by hand. It is moved back under parentTransform, its IEventHandlerRemover gets RemoveHandler, its IDisposedProperty is reset, and it is pushed, moved to (-1000, -1000) and deactivated. I considered writing a separate bulk path that pushes everything and deactivates it in one loop. It would duplicate those steps and drift from them the next time DestroyLike changes, so I reuse DestroyLike.

DestroyLike removes each object from the in-use set. ReturnAll therefore cannot iterate that set directly without modifying it while enumerating, so it copies the set to an array first and then walks the array. The copy also gives me the return value for free: the array length is the number of objects brought back.

Destroyed objects are the edge case that matters most. If something outside the pool calls Destroy on a spawned quantum, the reference stays in the in-use set, but Unity's overloaded equality makes it compare equal to null. DestroyLike throws on such an object with its "already null" message. ReturnAll must therefore drop those entries first, and it does so with RemoveWhere(g => g == null). The lambda parameter is typed GameObject, so the comparison uses Unity's operator and not plain reference equality. InUseCount prunes in the same way, so the count it reports matches what ReturnAll would actually return. AvailableCount counts only non-null entries in the stack. The stack can hold null entries for types that create nothing and references destroyed while pooled, and CheckMinimumPool already treats both as unusable when it peeks. Counting them would overstate what Spawn can hand out without growing.

Double returns are the second edge case. DestroyLike itself does not stop an object from being pushed twice, and I leave it that way: it returns true and behaves as before for every caller. ReturnAll only looks at the in-use set, though, and DestroyLike clears an object from that set. An object the caller already returned by hand is therefore not returned again by ReturnAll, and a bulk recall after partial manual cleanup cannot put duplicates on the stack.

The optional filter exists because a reset often applies only to part of what a pool has out. One example is swarms in a certain state while the rest keep flying. The parameter is a Func<GameObject, bool> defaulting to null. Null means everything, and otherwise the in-use set is filtered with Where before the copy. System and System.Linq are already imported, so no new using is needed. A single method with an optional parameter keeps one entry point, so there is no second overload to keep in step.

I also add IsInUse(GameObject) so a caller can ask whether a given object is currently out. It answers false for null, so it can be called safely on references that may have died. It is a read of the same set and gives callers a way to check before calling DestroyLike themselves.

What stays the same is visible in the touched regions. Spawn still calls CheckMinimumPool with Math.Max(1, initialSize / 4), still pops, positions, activates, and sends Start only to reused objects. DestroyLike still throws on null, reparents, notifies, pushes, moves and deactivates, and still returns true. Object creation in AddGameObjectToPool is untouched, so names, parents, swarm IDs and the stored pool sizes do not change.

A worked example uses the quantum pool, which SolarSystem initialises with 200. Spawning 260 objects empties the stack after 200. The next Spawn grows the pool by 200 / 4 = 50, and that happens again at 250. That makes 300 objects created and 40 left on the stack. Today, after those 260 spawns, there is no way to ask the pool about them. After the change InUseCount is 260 and AvailableCount is 40. If one of them is returned with DestroyLike, the counts become 259 and 41. ReturnAll() then returns 259, and afterwards InUseCount is 0 and AvailableCount is 300. The object returned by hand is not pushed a second time.

A second example is the swarm pool initialised with size 1. Each Spawn after the first grows by Math.Max(1, 1 / 4) = 1. After two spawns InUseCount is 2 and AvailableCount is 0. Suppose one swarm is destroyed with Destroy outside the pool. Unity destroys the object at the end of the frame, so from then on InUseCount reads 1 and ReturnAll() returns 1 without throwing. Today the only option is DestroyLike on each reference, which would throw on the destroyed one.

The order in which ReturnAll pushes objects follows HashSet enumeration and is not defined. Because the stack is last-in first-out, which recalled object Spawn hands out next is unspecified. Nothing in Spawn depends on that order, so I only say in the documentation that the objects are returned as if DestroyLike were called on each.

The class summary gets a line showing ReturnAll next to the existing Spawn and DestroyLike example. Spawn's summary says the object counts as in use until it is returned, and DestroyLike gets a summary stating it ends that tracking.

Tests should pin down four things. First, the counts after the 260-spawn scenario above. Second, that ReturnAll returns exactly the objects still out and leaves InUseCount at zero. Third, that an object returned by hand before ReturnAll appears only once when spawning back through the pool. Fourth, that a filter passed to ReturnAll leaves non-matching objects active and still counted as in use. A test that destroys one spawned object and then calls ReturnAll should confirm that no exception is thrown and that the returned count excludes it. The existing checks should keep passing unchanged: a returned quantum is the next one spawned, and two spawns from the size-1 swarm pool are different objects.

@@ -8,6 +8,7 @@
 /// Example of usage:
 /// GameObject go = _enemyPool.Spawn(Vector3.zero,Quaternion.identity); //extract enemies like this
 /// _enemyPool.DestroyLike(go); //return it to the pool like this.
+/// _enemyPool.ReturnAll(); //return every object still in use, e.g. when a solar system is reset.
 /// </summary>
 public class GameObjectPool
 {
@@ -28,6 +29,44 @@
     private Stack<GameObject> availableGameObject = new Stack<GameObject>();
     private List<GameObject> allGameObject = new List<GameObject>();
     private HashSet<GameObject> spawnedGameObject = new HashSet<GameObject>();
+
+    /// <summary>
+    /// Objects handed out by Spawn and not yet given back through DestroyLike or ReturnAll.
+    /// </summary>
+    private HashSet<GameObject> inUseGameObject = new HashSet<GameObject>();
+
+    /// <summary>
+    /// Number of objects currently handed out by this pool and not yet returned.
+    /// Objects destroyed outside the pool while in use are forgotten and not counted.
+    /// </summary>
+    public int InUseCount
+    {
+        get
+        {
+            inUseGameObject.RemoveWhere(g => g == null);
+            return inUseGameObject.Count;
+        }
+    }
+
+    /// <summary>
+    /// Number of live objects waiting in the pool, ready to be spawned without growing it.
+    /// </summary>
+    public int AvailableCount
+    {
+        get { return availableGameObject.Count(g => g != null); }
+    }
+
+    /// <summary>
+    /// Tells whether the given object was spawned from this pool and has not been returned yet.
+    /// </summary>
+    public bool IsInUse(GameObject go)
+    {
+        if (go == null)
+        {
+            return false;
+        }
+        return inUseGameObject.Contains(go);
+    }
 
     public void Init(Universe universe, SolarSystem solarSystem, bool isPlayerOwner, Common.GameObjectType type, int initialSize)
     {
@@ -113,6 +152,7 @@
 
     /// <summary>
     /// Checks if the pool has at least one object. If not, grows so it has "bunch" objects available
+    /// The returned object counts as in use until it is given back with DestroyLike or ReturnAll.
     /// </summary>
     public GameObject Spawn(Vector3 position, Quaternion rotation)
     {
@@ -124,6 +164,7 @@
         go.transform.localPosition = position;        
         go.transform.localRotation = rotation;
         go.SetActive(true);
+        inUseGameObject.Add(go);
         // A new object gets Start from the engine; a reused one gets it by message to reinitialise.
         if (!spawnedGameObject.Add(go))
             go.SendMessage("Start");
@@ -159,6 +200,9 @@
         }
     }
 
+    /// <summary>
+    /// Returns an object to the pool and stops tracking it as in use.
+    /// </summary>
     public bool DestroyLike(GameObject go)
     {
         if (go == null)
@@ -180,6 +224,7 @@
         }
 
         // bring object to pool
+        inUseGameObject.Remove(go);
         availableGameObject.Push(go);
         // Moved far away before deactivating so it cannot overlap anything in play.
         go.transform.position = new Vector2(-1000, -1000);
@@ -187,4 +232,30 @@
        
         return true;
     }
+
+    /// <summary>
+    /// Returns to the pool every object that was spawned from it and is still in use, as if DestroyLike
+    /// had been called on each of them. Objects already returned are left alone, so none ends up twice
+    /// in the pool. Objects destroyed outside the pool while in use are forgotten instead of returned.
+    /// The order in which objects are returned is not defined.
+    /// </summary>
+    /// <param name="match">optional filter; when given, only objects for which it returns true are returned.</param>
+    /// <returns>the number of objects brought back to the pool.</returns>
+    public int ReturnAll(Func<GameObject, bool> match = null)
+    {
+        // Forget objects that were destroyed behind the pool's back; DestroyLike would throw on them.
+        inUseGameObject.RemoveWhere(g => g == null);
+
+        // Copied first because DestroyLike removes each object from the in-use set.
+        GameObject[] toReturn = match == null
+            ? inUseGameObject.ToArray()
+            : inUseGameObject.Where(match).ToArray();
+
+        foreach (GameObject go in toReturn)
+        {
+            DestroyLike(go);
+        }
+
+        return toReturn.Length;
+    }
 }
